When a user adds several files at once and one cannot be uploaded, the whole action fails: files already processed are thrown away and later ones are never tried. One locked document should not cost the rest of the selection. The files that work should go on to the edit dialog or the direct save as usual, and the user should get one message, kept short for long lists, saying which files were left out and why. If no entity results at all, no dialog should open, no dialog action should run, and the outcome should count as not saved.

The routine that opens the edit dialog also carries the bulk file case. When toCreate names a field, the background task walks through files, builds a temporary model for each one, uploads the file into the matching document property and collects the resulting entities in newEntities. Only after the loop has finished is one combined model built from everything collected.

The weakness is that the loop has a finally but no catch. The finally disposes the temporary model, which is right, but the exception carries on out of the loop and out of the task. Everything in newEntities at that moment is lost, and the files after the failing one are never opened. The summary above the method says that an exception leads to false, so the user probably sees a single error text and nothing else.

Take three files, a.pdf, b.pdf and c.pdf, where b.pdf is locked by another program. Under the present lines a.pdf is uploaded and its entities are collected, then the FileStream constructor throws for b.pdf. The loop ends, c.pdf is never touched, and the call to GetModelForCreatedEntities is not reached. The text of a file system exception often names the path, but an error raised inside the upload itself may well not, so the user may not even learn which file to leave out next time.

With the new lines the same input gives the entities of a.pdf and c.pdf, in that order, and one entry for b.pdf with the reason. The combined model is built from the two good files, and the edit dialog or the direct save proceeds with them. The user gets one warning naming b.pdf, and can deal with that file separately instead of starting over.

There is a second gap that becomes more important once failures are tolerated. If no entity is collected, model stays null, yet the code after the wait window still passes it to ShowEditDialog when a dialog is wanted. One file whose temporary model yields no entities is enough to get there today. If I only swallowed the exceptions, a run in which every file fails would land in the same place, so the empty outcome needs an explicit end: report whatever failed and return false.

I considered simply testing model for null after the wait. That is too broad, because the ordinary path also assigns model inside the task, and I don't know for certain that WaitWindow.Show raises a failed task's exception again. If it doesn't, a null test would quietly hide an error from the normal create or edit path. A separate nothingCreated flag, set only where the file loop has truly ended without entities, says exactly what I mean and leaves every other null model to behave as it does now.

I also considered keeping everything inline and putting a catch next to the existing finally. It would work, but the loop already sits inside an if, inside a lambda, inside a long method, and it borrows the outer model variable for each temporary model. Splitting it into CreateEntitiesFromFiles, which decides what happens on failure, and CreateEntitiesFromFile, which handles a single file and owns its own model, makes the rule readable. It also means the captured model variable only ever holds the model that is meant for the dialog.

The single-file helper has to copy the entities out before its model is disposed. GetCurrentEntities may return a lazy sequence, and the present AddRange runs through it before the finally does its work. Building a List from the result inside the try keeps that order. A file is then either fully in or fully out: if anything throws, including the disposal, none of its entities reach the combined list, and it appears among the failures.

Some behaviour of the loop is worth keeping as it is. Empty paths are still skipped without being counted as failures, and a target field that isn't a document property still means no upload while the model's entities are collected. The order of the entities follows the order of the files, so the combined model sees the same list as today whenever nothing fails.

An error while building the combined model or in PerformSave is a different matter. It concerns all the remaining entities together, not one file, so it should keep leaving the task as it does now. In that case the list of skipped files is not necessarily shown to the user, but each failure has already gone to the log, and since the save didn't go through the user has to repeat the action anyway.

The report belongs after WaitWindow.Show and not inside the task, because the task runs on a pool thread and the message box should come from the thread that opened the wait window. With a dialog the message then appears before the dialog opens, so the user understands why some documents are absent from it. Without a dialog it follows the save. I show the path exactly as it was chosen rather than a shortened name; that tells apart equal names from different folders, and it avoids running path parsing on a value that may itself be the cause of the failure.

The message must stay usable when a whole folder goes wrong, for instance when the server refuses every upload. MaxReportedFiles caps the list at 10. With 12 failing files the box holds ten entries followed by "... and 2 more", while the log has all twelve. For the icon, ShowError takes an optional image that defaults to Error, so existing calls with only a message keep their look; a partial success uses Warning, and a run that created nothing uses Error.

Callers are barely affected. I know that EntityReferencePropertyModel awaits this method and keeps the result as changesMade, and the signature stays the same. The visible differences are that a partly failed run can now return true if something was saved, and that a run without any entity returns false even if m_changed is still set from earlier work on the same field. That fits the question the caller is asking about this particular action.

A test should pin down the mixed case first: three files with the middle one failing give entities from the first and third in order, one failure entry, and a model that holds both. Next come all files failing, which must open no dialog, run no DialogAction, show one error and return false, and a file that yields no entities without throwing, which returns false with no message. A message test with 10 and with 12 failures covers the boundary of the cap, and a check that every temporary model is disposed, including the one whose upload throws, guards the part that was already right.

@@ -4,7 +4,8 @@
  * dialogs for the referenced entities. The constructor wires the create and edit commands so that
  * CanEditDialog decides whether each is enabled and the abstract DoEditDialog runs it.
  * DoEditDialogInternal is the shared dialog routine: it builds an EntityEditModel on a background
- * task behind a wait window, shows it through ShowEditDialog, then disposes it. Local rows come
+ * task behind a wait window, shows it through ShowEditDialog, then disposes it. Files added in
+ * bulk become entities one by one; files that fail are reported and left out. Local rows come
  * from ChangesContainer, which RefreshLocalData reloads and GetVisibleItems sorts and filters.
  */
 using MelnoTec.DMS.ClientPlugin.ERP.EntityEdit.Views;
@@ -49,6 +50,11 @@
 		/// </summary>
 		protected bool m_changed;
 
+		/// <summary>
+		/// Number of failed files listed by name in one message; the rest are only counted.
+		/// </summary>
+		private const int MaxReportedFiles = 10;
+
 		#endregion Fields
 
 		#region Constructors
@@ -639,7 +645,8 @@
 
 		/// <summary>
 		/// Returns true when anything was saved, and false when the action is not allowed, the file
-		/// query is cancelled, no files are chosen or an exception occurs.
+		/// query is cancelled, no files are chosen, the files yield no entity or an exception
+		/// occurs. A single file that fails does not stop the others; it is reported and left out.
 		/// </summary>
 		protected async Task<bool> DoEditDialogInternal(ERPViewAction action, bool isCreate, object actionParam)
 		{
@@ -659,6 +666,9 @@
 				bool showEditDialog;
 				string toCreate = null;
 				List<string> files = new List<string>();
+				// Both are filled by the load task and read after the wait window has closed.
+				var failedFiles = new List<string>();
+				var nothingCreated = false;
 				if (action.ActionType == ERPActionType.AddFile)
 				{
 					// The file query also decides whether a dialog is shown and which field, if
@@ -687,37 +697,9 @@
 					 // combined model is then built for all of them.
 					 if (!string.IsNullOrEmpty(toCreate))
 					 {
-						 var newEntities = new List<ERPEntity>();
-						 foreach (var file in files)
-						 {
-							 if (string.IsNullOrEmpty(file))
-								 continue;
-							 try
-							 {
-								 model = GetModel(action, isCreate, false, actionParam);
-								 // If the field is not a document property, no file is uploaded,
-								 // but the model's entities are still collected.
-								 var documentProperty = model.FieldList.FirstOrDefault(a => a.FieldName == toCreate) as EntityDocumentPropertymodel;
-								 if (documentProperty != null)
-								 {
-									 using (var fileStream = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-									 {
-										 documentProperty.UploadFileInternal(System.IO.Path.GetFileName(file), fileStream, true);
-									 }
-								 }
-								 newEntities.AddRange(model.GetCurrentEntities(true));
-							 }
-							 finally
-							 {
-								 // Each per-file model is disposed even when the upload throws;
-								 // the exception still leaves the task.
-								 if (model != null)
-									 model.Dispose();
-								 model = null;
-							 }
-
-						 }
-						 if (newEntities.Any())
+						 var newEntities = CreateEntitiesFromFiles(action, isCreate, actionParam, toCreate, files, failedFiles);
+						 nothingCreated = newEntities.Count == 0;
+						 if (!nothingCreated)
 						 {
 							 model = GetModelForCreatedEntities(action, newEntities.ToArray(), actionParam);
 							 // Without a dialog the combined model is saved at once; the save
@@ -733,6 +715,12 @@
 						 model = GetModel(action, isCreate, false, actionParam);
 				 });
 				WaitWindow.Show(progressWindowMessage, loadTask, Parent.Model.HelperService);
+				// Reported before the dialog opens, so the user knows why files are missing in it.
+				if (failedFiles.Count > 0)
+					ShowFailedFiles(failedFiles, nothingCreated);
+				// Without any entity there is no model to show or to run the dialog action on.
+				if (nothingCreated)
+					return false;
 				if (showEditDialog)
 				{
 					await ShowEditDialog(model);
@@ -771,6 +759,59 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Collects the new entities of all files in file order. A file that fails is logged, noted
+		/// in failedFiles together with the reason, and skipped.
+		/// </summary>
+		private List<ERPEntity> CreateEntitiesFromFiles(ERPViewAction action, bool isCreate, object actionParam, string fieldName, List<string> files, List<string> failedFiles)
+		{
+			var newEntities = new List<ERPEntity>();
+			foreach (var file in files)
+			{
+				if (string.IsNullOrEmpty(file))
+					continue;
+				try
+				{
+					newEntities.AddRange(CreateEntitiesFromFile(action, isCreate, actionParam, fieldName, file));
+				}
+				catch (Exception ex)
+				{
+					Logging.WriteException(ex);
+					failedFiles.Add(file + ": " + ex.Unwrap().Message);
+				}
+			}
+			return newEntities;
+		}
+
+		/// <summary>
+		/// Uploads one file into the given document field of a temporary model and returns the
+		/// model's new entities. The temporary model is disposed even when the upload throws.
+		/// </summary>
+		private List<ERPEntity> CreateEntitiesFromFile(ERPViewAction action, bool isCreate, object actionParam, string fieldName, string file)
+		{
+			EntityEditModel fileModel = null;
+			try
+			{
+				fileModel = GetModel(action, isCreate, false, actionParam);
+				// If the field is not a document property, no file is uploaded, but the model's
+				// entities are still collected.
+				var documentProperty = fileModel.FieldList.FirstOrDefault(a => a.FieldName == fieldName) as EntityDocumentPropertymodel;
+				if (documentProperty != null)
+				{
+					using (var fileStream = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+					{
+						documentProperty.UploadFileInternal(System.IO.Path.GetFileName(file), fileStream, true);
+					}
+				}
+				// Copied into a list here, so the entities are read before the model is disposed.
+				return new List<ERPEntity>(fileModel.GetCurrentEntities(true));
+			}
+			finally
+			{
+				fileModel?.Dispose();
+			}
+		}
+
 		internal async Task ShowEditDialog(EntityEditModel model)
 		{
 			var rootModel = Parent.Model;
@@ -844,11 +885,24 @@
 			return new EntityEditModel(chgcont.Addon, chgcont.Dispatcher, lockDictionary,  true, newEntities, entityContainer, chgcont.Model,dialog:null,false, false, false, actionParam);
 		}
 
-		private void ShowError(string message)
+		/// <summary>
+		/// Shows one message for all failed files: a warning when other files went through, an
+		/// error when nothing was created.
+		/// </summary>
+		private void ShowFailedFiles(List<string> failedFiles, bool nothingCreated)
+		{
+			var lines = failedFiles.Take(MaxReportedFiles).ToList();
+			if (failedFiles.Count > MaxReportedFiles)
+				lines.Add(string.Format(tr._("... and {0} more"), failedFiles.Count - MaxReportedFiles));
+			ShowError(tr._("The following files could not be added:") + Environment.NewLine + string.Join(Environment.NewLine, lines),
+				nothingCreated ? System.Windows.MessageBoxImage.Error : System.Windows.MessageBoxImage.Warning);
+		}
+
+		private void ShowError(string message, System.Windows.MessageBoxImage image = System.Windows.MessageBoxImage.Error)
 		{
 			// Falls back to a plain error box when no helper service is set.
 			if (Parent.Model.HelperService != null)
-				Parent.Model.HelperService.Show(message, tr._("ERP"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+				Parent.Model.HelperService.Show(message, tr._("ERP"), System.Windows.MessageBoxButton.OK, image);
 			else
 				Message.ErrorBox(null, message, tr._("ERP"));
 		}
